When the split dialog opens without a source dataset, the source datasource box shows its first entry, but the dialog does not treat that entry as chosen. The dataset list is filled from no datasource, and OK stays disabled although a source appears to be selected. In addition, switching to a datasource that has no grid datasets can leave the previously chosen dataset in force behind an empty list.

The source the dialog works with must always be the one it shows, and there must be none when nothing is listed. A dataset supplied by the caller must still be preselected as today.

The dialog keeps its working parameters in fields such as m_sourceDatasource and m_sourceDataset, and the combos are meant to mirror them. For the source pair there are two situations in which field and combo drift apart. Both concern the same question, namely which source the split will use, so I treat them as one defect.

The first situation is opening the dialog with no source dataset. InitializeParametersValue only fills m_sourceDatasource when m_sourceDataset is not null, so both source fields are null when RefreshControlsValue starts. That method then sees a null datasource and sets SelectedIndex to 0 on the datasource combo. The selection handler does its work only when m_isInitialize is true, and OnLoad sets that flag last, so the field stays null.

The next statement hands that null field to the dataset combo as its Datasource. The combo probably ends up with an empty list, so the fallback that would select its first item does not run. Even if it did run, nothing there copies the selection into m_sourceDataset. SetButtonOKEnabled then reads the fields, and since it probably insists on a source, the user sees a datasource on screen and a disabled OK button.

It gets worse when the workspace holds a single datasource. The way out is to change the datasource selection so that the handler runs with the flag set, but with one entry there is nothing else to change to, and picking the same entry again probably raises no event. In that case the dialog would not be usable at all without a dataset passed in.

The second situation comes after loading. The datasource handler stores the new datasource, re-points the dataset combo and then calls SetButtonOKEnabled. Its comment relies on the dataset combo raising SelectedIndexChanged to refresh m_sourceDataset. That is a weak assumption: a Windows Forms combo does not raise that event merely because its items are cleared. If the new datasource offers no grid, the combo can go blank while m_sourceDataset still holds the grid from the previous datasource, and OK would then probably stay enabled for a dataset nobody can see.

The tempting small fix is to set m_isInitialize to true before RefreshControlsValue runs. I reject it, because the flag exists so that selections made by code during loading do not overwrite seeded values. With the gate open, selecting the caller's datasource could run the handler and replace the caller's dataset in the middle of the refresh. It would also leave the second situation untouched, since the problem there is an event that may not arrive at all.

Instead I read the selection back explicitly at the point where the code makes it. RefreshSourceDatasource shows m_sourceDatasource when there is one; otherwise it selects the first item and stores the combo's SelectedDatasource in the field. SelectFirstSourceDataset gives the dataset combo the current datasource, selects the first listed dataset and stores that. Neither depends on the handlers firing, so the gate keeps its purpose.

SelectFirstSourceDataset clears m_sourceDataset before it touches the combo. This matters for the empty list: with Items.Count at 0 the field stays null, which is what the screen shows. It also matters if assigning Datasource throws. The exception is written to the output window in the way the neighbouring methods do it, and the dialog is left with no source rather than with the old dataset paired with a new datasource.

Take a dialog opened with a null dataset, where the first datasource is called Terrain and holds one grid called DEM. Under the present lines the datasource combo shows Terrain, m_sourceDatasource is null, the dataset combo receives null, and m_sourceDataset is null. Under the new lines m_sourceDatasource is Terrain, the dataset combo lists from Terrain, index 0 is selected and m_sourceDataset is DEM by the time OnLoad evaluates the button.

Now take the same dialog with DEM in force, and let the user switch to a datasource called Roads that has only vector data. At present m_sourceDatasource becomes Roads, while m_sourceDataset can remain DEM if no event comes. With the new handler the field is set to null first, the list is empty, and it stays null when SetButtonOKEnabled is called. Switching back to Terrain selects DEM again, because the first item is chosen explicitly.

A dataset supplied by the caller needs care, because that path works today. I keep it separate in RefreshControlsValue: the combo gets its Datasource first, then SelectedDataset, and the field is not read back. Reading it back would add a risk for no gain if the combo ever fails to match the object it was given. The passed-in dataset therefore stays exactly as the constructor stored it.

If the dataset combo raises its own change event while the handler re-points it, m_sourceDataset may be written once or twice before the method finishes. That is harmless, since the last assignment always comes from the final selection and the button is evaluated afterwards. Choosing index 0 after a datasource switch probably matches what the combo does by itself when it does select something; that is worth confirming by hand.

Several comments describe the old flow and have to follow. The file header should say where a missing source comes from, the note on m_isInitialize should say that code selecting a source while the flag is false must read it back, and the remark in OnLoad should mention the filled-in source. In InitializeParametersValue it helps to state that null source fields are expected at that stage. The claim in the datasource handler that the event refreshes the dataset goes away.

A test, or a manual check in the host application, should pin down four cases. Opening without a dataset must give source fields equal to the two combo selections. Opening with a grid must keep that very grid. Switching to a datasource without grids must leave no source dataset. Finally, with no datasource open at all, both fields must remain null and the dialog must still load without an exception.

@@ -2,8 +2,9 @@
  * Shows a dialog that splits a grid dataset into two result grids along the GeoLine passed to the
  * constructor. The constructor stores the line, the source dataset and the map form. OnLoad then
  * sets captions, seeds default parameters, pushes them into the controls and evaluates the OK
- * button, in that order. Only after that does it set m_isInitialize. From then on the change
- * handlers copy control values back into the m_ fields, and each change re-checks whether OK is
+ * button, in that order. A source that was not passed in is taken from the first items of the
+ * source combos while the controls are filled. Only after that does it set m_isInitialize. From
+ * then on the change handlers copy control values back into the m_ fields, and each change re-checks whether OK is
  * allowed. OK runs DoClip inside a cancellable progress form. DoClip calls RasterClip.Split, then
  * computes extremes on both outputs and reports the outcome to the output window.
  */
@@ -46,7 +47,9 @@
         /// <summary>
         /// Stays false until OnLoad finishes. The source combo and checkbox handlers skip their
         /// work while it is false, so the programmatic selections made in RefreshControlsValue do
-        /// not overwrite the fields seeded by InitializeParametersValue.
+        /// not overwrite the fields seeded by InitializeParametersValue. Code that selects a
+        /// source while it is false therefore has to read that selection back into the fields
+        /// itself.
         /// </summary>
         private bool m_isInitialize = false;
 
@@ -86,8 +89,8 @@
             try
             {                
                 // The order matters: RefreshControlsValue reads the fields set by
-                // InitializeParametersValue, and SetButtonOKEnabled reads the fields as they stand
-                // after that refresh.
+                // InitializeParametersValue and fills in a source that was not passed in, and
+                // SetButtonOKEnabled reads the fields as they stand after that refresh.
                 InitializeResources();
                 InitializeParametersValue();
                 RefreshControlsValue();
@@ -151,6 +154,8 @@
         {
             try
             {
+                // Without a source dataset both source fields are still null after this method;
+                // RefreshControlsValue then takes them from the first items of the combos.
                 if (m_sourceDataset != null)
                 {
                     m_sourceDatasource = m_sourceDataset.Datasource;
@@ -174,33 +179,19 @@
         {
             try
             {
-                // When no source datasource is known, the first item is selected. That selection
-                // does not update m_sourceDatasource, because its handler is gated by
-                // m_isInitialize, so the dataset combo below receives the field's current value.
-                if (m_sourceDatasource == null)
-                {
-                    if (m_comboBoxSourceDatasource.Items.Count > 0)
-                    {
-                        m_comboBoxSourceDatasource.SelectedIndex = 0;
-                    }
+                // The datasource comes first, because the dataset combo lists the datasets of
+                // whatever datasource m_sourceDatasource holds afterwards.
+                RefreshSourceDatasource();
+
+                if (m_sourceDataset == null)
+                {
+                    SelectFirstSourceDataset();
                 }
                 else
                 {
-                    m_comboBoxSourceDatasource.SelectedDatasource = m_sourceDatasource;
-                }
-                // The dataset combo lists datasets of whatever datasource it is given. It is set
-                // before SelectedDataset so that the passed-in dataset can be found in its list.
-                m_comboBoxSourceDataset.Datasource = m_sourceDatasource;
-
-                if (m_sourceDataset == null)
-                {
-                    if (m_comboBoxSourceDataset.Items.Count > 0)
-                    {
-                        m_comboBoxSourceDataset.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
+                    // Datasource is set before SelectedDataset so that the passed-in dataset can
+                    // be found in the list. The field itself keeps the passed-in dataset.
+                    m_comboBoxSourceDataset.Datasource = m_sourceDatasource;
                     m_comboBoxSourceDataset.SelectedDataset = m_sourceDataset;
                 }
 
@@ -226,6 +217,65 @@
                 m_textBoxResultRight.Text = m_resultDatasetRight;
                 m_checkBoxShowResultLeft.Checked = m_isShowResultLeft;
                 m_checkBoxShowResultRight.Checked = m_isShowResultRight;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows m_sourceDatasource in the source datasource combo. When no datasource is known,
+        /// the first item is selected and stored in m_sourceDatasource, so that the field matches
+        /// what the combo shows.
+        /// </summary>
+        private void RefreshSourceDatasource()
+        {
+            try
+            {
+                if (m_sourceDatasource != null)
+                {
+                    m_comboBoxSourceDatasource.SelectedDatasource = m_sourceDatasource;
+                }
+                else if (m_comboBoxSourceDatasource.Items.Count > 0)
+                {
+                    m_comboBoxSourceDatasource.SelectedIndex = 0;
+                    // The selection handler is gated by m_isInitialize while the form loads, so
+                    // the selection is read back here.
+                    m_sourceDatasource = m_comboBoxSourceDatasource.SelectedDatasource;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the datasets of m_sourceDatasource, selects the first one and stores it in
+        /// m_sourceDataset. The field is null afterwards when the list is empty.
+        /// </summary>
+        private void SelectFirstSourceDataset()
+        {
+            try
+            {
+                // Cleared first, so that neither an empty list nor an exception leaves a dataset
+                // of another datasource behind.
+                m_sourceDataset = null;
+                m_comboBoxSourceDataset.Datasource = m_sourceDatasource;
+                if (m_comboBoxSourceDataset.Items.Count > 0)
+                {
+                    m_comboBoxSourceDataset.SelectedIndex = 0;
+                    // Read back here instead of relying on SelectedIndexChanged, which is gated
+                    // while the form loads and is not raised when the index does not change.
+                    m_sourceDataset = m_comboBoxSourceDataset.SelectedDataset;
+                }
+                else
+                {
+                    // Re-pointing the combo may have raised its handler, so the field is reset
+                    // once more when nothing is listed.
+                    m_sourceDataset = null;
+                }
             }
             catch (Exception ex)
             {
@@ -266,10 +316,11 @@
             {
                 if (m_isInitialize)
                 {
-                    // Changing the source datasource re-points the dataset combo, whose own
-                    // SelectedIndexChanged then refreshes m_sourceDataset.
+                    // Changing the source datasource also replaces m_sourceDataset. A datasource
+                    // without grid datasets leaves it null, so the dataset of the previous
+                    // datasource is never kept.
                     m_sourceDatasource = m_comboBoxSourceDatasource.SelectedDatasource;
-                    m_comboBoxSourceDataset.Datasource = m_sourceDatasource;
+                    SelectFirstSourceDataset();
                     SetButtonOKEnabled();
                 }
             }
